The address of a TIA string symbol is made of DBLoadIndex, Length and ShMemOffset, but these can only be read and written one at a time. If one thread moves a symbol while another reads or copies it, the reader can end up with a mix of the old and new address, pointing at memory that belongs to neither. Callers need to read and replace the whole address in one step, through GetAddress and SetAddress on the model, and creating a model from a template must copy a consistent address. The three existing properties must keep working as they do today.

The three values DBLoadIndex, Length and ShMemOffset only mean something together: an index, a length and an offset that describe where one string sits. Today each is an independent auto-property, and nothing in the class ties them together. A caller that wants to relocate a symbol has to make three assignments, and between the first and the last the model describes an address nobody asked for. A caller that wants the address has to make three reads, and a write can land between any two of them.

The template constructor has the same weakness. It copies DBLoadIndex, then Length, then ShMemOffset from the template with three plain reads. The string variable model builds its AddressInfo from template.AddressInfo in exactly this way, so the copy is a real path and not a theoretical one. Whether a template is ever moved while it is being copied depends on how the server is driven, which still has to be checked, but the class gives no protection if it is.

Take a template holding index 5, length 80 and offset 200, which another thread is moving to index 6, length 40 and offset 600. Under the present lines the copy can read 5 before the move starts and then 40 and 600 after it has finished. The new model ends up with 5, 40, 600, which is neither the old address nor the new one. With the move done through SetAddress and the copy done through GetAddress, the result is either 5, 80, 200 or 6, 40, 600, and no third outcome is possible.

The way I solve it is to hold the three values in private fields guarded by one private lock object. SetAddress writes all three while holding the lock, and GetAddress reads all three while holding it. I use a lock of its own and not the instance, because the model is a public object and any outside code that locks on it could otherwise block address access. Neither method calls anything else while it holds the lock, so there is no lock ordering to worry about and no way to deadlock through them.

An alternative is to bundle the three values into a small immutable type and swap a reference. That is attractive for readers, but it brings another public type next to a class whose instance declarations are three separate UInt16 properties, and each single-property setter would then have to rebuild the bundle and retry if somebody else got there first. Out parameters keep the types as plain as the properties already are, and a lock around three small assignments costs very little.

The properties have to stay, with their names, types and attributes, because the server SDK probably maps the nodes onto them through UaInstanceDeclaration. Their accessors go through the same lock. If they bypassed it, a lone write to Length could slip into the middle of a SetAddress call, or show up halfway through a GetAddress call. For a caller on a single thread nothing changes: assigning 40 to Length and reading it back still gives 40, and the other two values stay as they were.

There is a limit worth stating plainly. Three separate property assignments remain three separate steps, each safe by itself but not as a group, so code that moves a symbol has to switch to SetAddress to get the guarantee. Likewise, code that reads the three properties one after another can still see a mix, and needs GetAddress. The lock cannot know that a caller meant several assignments as one, so the comments on the two methods say what each of them promises.

In the constructor, the template fills the new instance's fields directly through the out parameters. Only the template's lock is taken, which is enough because no other thread can hold a reference to an object that is still being constructed here. The early return for a null template stays ahead of this, so a model created without a template still has 0 in all three values. The comment there also needs to say that the values are copied as one address. The Value property is a separate matter: it goes through the base class, and I leave it outside this lock.

A test should first pin the simple behaviour: SetAddress with 6, 40, 600 shows up in the three properties in the right order, values set through the properties come back from GetAddress, and a copy carries all three and does not follow later moves of its template. Distinct numbers matter, since three UInt16 arguments are easy to swap unnoticed. A second test can have one thread alternate between the two example addresses with SetAddress while another calls GetAddress and copies the model repeatedly, asserting that only those two combinations ever appear.

@@ -14,6 +14,12 @@
     [UaTypeDefinition(NodeId = 2027, NamespaceUri="http://GalvaVan.de/S7A/")]
     public class IcsSymbolTiaAddressStringModel : BaseDataVariableModel
     {
+        // The three fields form one address; every access to them holds m_addressLock.
+        private readonly object m_addressLock = new object();
+        private UInt16 m_dbLoadIndex;
+        private UInt16 m_length;
+        private UInt16 m_shMemOffset;
+
         #region Constructors
         /// <summary>
         /// Initializes the instance with its default attribute values.
@@ -35,10 +41,9 @@
             }
 
             // Unlike the Boolean and numeric TIA models, this type has no ArraySize; it carries a
-            // Length instead. All three fields are non-nullable and are always copied.
-            this.DBLoadIndex = template.DBLoadIndex;
-            this.Length = template.Length;
-            this.ShMemOffset = template.ShMemOffset;
+            // Length instead. All three fields are non-nullable and are always copied, as one
+            // address, so that a concurrent SetAddress on the template cannot be half seen.
+            template.GetAddress(out m_dbLoadIndex, out m_length, out m_shMemOffset);
 
         }
         #endregion Constructors
@@ -67,20 +72,62 @@
         /// A description for the DBLoadIndex Property.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
-        public UInt16 DBLoadIndex { get; set; }
+        public UInt16 DBLoadIndex
+        {
+            get { lock (m_addressLock) { return m_dbLoadIndex; } }
+            set { lock (m_addressLock) { m_dbLoadIndex = value; } }
+        }
 
         /// <summary>
         /// A description for the Length Property.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
-        public UInt16 Length { get; set; }
+        public UInt16 Length
+        {
+            get { lock (m_addressLock) { return m_length; } }
+            set { lock (m_addressLock) { m_length = value; } }
+        }
 
         /// <summary>
         /// A description for the ShMemOffset Property.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://GalvaVan.de/S7A/")]
-        public UInt16 ShMemOffset { get; set; }
+        public UInt16 ShMemOffset
+        {
+            get { lock (m_addressLock) { return m_shMemOffset; } }
+            set { lock (m_addressLock) { m_shMemOffset = value; } }
+        }
         #endregion SymbolTiaAddressStringType Properties
+
+        #region Address Access
+        /// <summary>
+        /// Reads DBLoadIndex, Length and ShMemOffset as they stand at one moment. Reading the
+        /// properties one after another does not give this guarantee.
+        /// </summary>
+        public void GetAddress(out UInt16 dbLoadIndex, out UInt16 length, out UInt16 shMemOffset)
+        {
+            lock (m_addressLock)
+            {
+                dbLoadIndex = m_dbLoadIndex;
+                length = m_length;
+                shMemOffset = m_shMemOffset;
+            }
+        }
+
+        /// <summary>
+        /// Replaces DBLoadIndex, Length and ShMemOffset in one step. GetAddress and the template
+        /// constructor see either the whole old address or the whole new one.
+        /// </summary>
+        public void SetAddress(UInt16 dbLoadIndex, UInt16 length, UInt16 shMemOffset)
+        {
+            lock (m_addressLock)
+            {
+                m_dbLoadIndex = dbLoadIndex;
+                m_length = length;
+                m_shMemOffset = shMemOffset;
+            }
+        }
+        #endregion Address Access
     }
     #endregion IcsSymbolTiaAddressStringModel Class
 }
